The KJ tests check that a rejected write returns the right status or result, but most of them never check that it left things alone. A stale template save, a bad upload, a broken package import or a command for a missing record could still write files and the tests would pass. The live playout test has a similar gap: it reads a single command, so extra or wrongly forwarded ones go unnoticed. Make the tests prove that rejected operations leave the studio data and engine templates untouched, and that rejected live commands never reach playout. Keep every existing check.

The tests around rejected operations share a blind spot. They send something the server has to refuse and compare the answer with 400, 404 or 409, and in most places the checking ends there. A status code is only what the server says about itself. An implementation that stores first and validates afterwards gives the same answer and leaves a changed file behind.

The stale template save shows it best. The test sets `s.Ad` to "Haber Alt Bant 2", saves and gets version 2, then sends the same object again and expects Conflict. Both requests carry the same name, so even a server that overwrote the template while answering 409 would leave that name in place. The existing lines pass in that case. Giving the second request the name "Geç Kalan Ad" makes the two outcomes differ: after a correct refusal the template still reads "Haber Alt Bant 2" at version 2, and after a wrong one it does not.

The import case works the same way. Posting an object whose `bicim` is "zip" expects BadRequest and nothing more. If the server created a template before looking at the format, the present lines would still be satisfied. With a comparison of the files before and after, one extra JSON or HTML file makes the test fail and the failure names that file.

So I need a cheap way to say that nothing changed. I could add a specific assertion per case, such as no new template in the list or no new file in the asset folder. That needs a guess at every place where a mistake might land, and a stray file under an unexpected name would slip through. A fingerprint of the whole folder needs no guess: relative path plus SHA-256 of the content for every file, sorted so that the comparison does not depend on enumeration order.

I keep the fingerprint as an array of strings rather than a dictionary. Assert.Equal on two string arrays points at the first differing entry, and that entry holds the path, which is what I want to read when it fails. Timestamps stay out on purpose. Rewriting a file with identical bytes is not a change anyone can observe, and including it would tie the tests to an implementation detail.

For the HTTP tests the fingerprint has to cover two locations. Studio data sits under data/kj-studio, and the template folder that `Motor` points to holds one HTML file per template. `Izler` joins both. In the engine folder I take only the top-level HTML files, because those are the ones that belong to templates; whatever else the engine keeps there is not this test's business. In the studio folder I take everything, including any backup or thumbnail files next to the JSON.

This depends on nobody else writing to the folders between the two readings. xUnit runs the facts of one class one after another, and the fixture gives the class its own server, so no other test interferes. I also expect the server to do no background writing into the studio folder. That is probably so, but it should be confirmed on the first run. If it does write there, the right response is to narrow the folder, not to weaken the comparison.

Where I take the first reading matters as much as the comparison itself. It has to come after the last accepted operation and directly before the first refused one. In the list test there are two such points, because the successful delete sits between the refused saves and the refused second delete. I therefore take a fresh reading before the second delete. A single reading across both would fail on the legitimate removal.

The live command test has a related weakness. Its pipe server waits for one connection, reads one line, answers it and finishes. If the endpoint sent a second command, nothing would look at it. It also cannot serve a test that mixes accepted and refused calls, since it is finished after the first answer. I replace it with a small `SahtePlayout` that records every command in arrival order and answers each with the same `tamam` value as today. The existing test keeps all its assertions and additionally requires exactly one command.

That helper makes the missing test possible. It sends an accepted command with the program "İlk", then three calls that must be refused: an unknown template, a LUT path that is not a cube file, and a colour command without a colour. Then it sends another accepted command with "Son". The recorded list must be exactly those two, in that order. Checking only that the list is empty after the refusals would be weaker, because a command forwarded late would be missed. The closing accepted command gives a late one time to show up in the wrong place, and it also proves that the channel was alive all along.

The pipe handling needs some care. The client probably opens a connection per command, but I do not want the helper to rely on that, so it keeps reading lines until the other side closes. It also creates the next pipe instance as soon as one is connected and before it answers. Otherwise the next command could arrive in the short gap while the previous connection is being closed and find no listener. On disposal the loop is cancelled and the waiting instance closed, so that a test expecting no playout finds none afterwards. Only the cancellation itself is swallowed there; any other fault in the loop surfaces.

I considered covering the remaining live endpoints with the recording playout too. The only command name these lines pin is "kj.al", and asserting the others would mean guessing what goes over the channel. The gap I am closing is about refusals, so I stay with the calls whose expected result is clear.

The depot and asset tests below HTTP level get the same treatment with the temporary data folder. A stale `Guncelle` reports `Cakisma` and returns the stored template, but the returned object says nothing about the file on disk. Similarly, the three refused `IceAktar` calls return false, and the following `Yol` lookup asks about one name only. A file stored as ".jpg", or under the wrong digest, would never be noticed. The folder comparison catches both. For deletion with a path outside the folder and for thumbnails whose content does not fit, it shows that the saved template survives intact.

No production behaviour is involved and no existing assertion goes away. If one of these comparisons fails when it first runs, that means a refused operation really writes something, and the fix belongs in the server code rather than here. The one new import is for the concurrent queue, which is needed because the pipe loop records commands on a different thread from the one the test reads on.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Collections.Concurrent;
 using System.IO.Pipes;
 using System.Net;
 using System.Net.Http.Json;
@@ -28,6 +29,73 @@
     public void Dispose() { Http.Dispose(); Sunucu.Dispose(); }
 }
 
+/// <summary>Kontrol kanalını dinleyen, gelen her komutu sırayla kaydedip başarıyla yanıtlayan playout.</summary>
+sealed class SahtePlayout : IAsyncDisposable
+{
+    readonly string _kanal;
+    readonly CancellationTokenSource _dur = new();
+    readonly ConcurrentQueue<ControlRequest> _istekler = new();
+    readonly Task _dongu;
+    NamedPipeServerStream _bekleyen;
+
+    public SahtePlayout(string veriKoku)
+    {
+        _kanal = ControlProtocol.PipeNameFor(veriKoku);
+        _bekleyen = Ac();
+        _dongu = Task.Run(Dinle);
+    }
+
+    public ControlRequest[] Istekler => [.. _istekler];
+
+    NamedPipeServerStream Ac() => new(_kanal, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances,
+        PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+
+    async Task Dinle()
+    {
+        while (true)
+        {
+            var boru = _bekleyen;
+            await boru.WaitForConnectionAsync(_dur.Token);
+            _bekleyen = Ac();   // yanıttan önce: sıradaki komut dinleyicisiz kalmasın
+            await using (boru)
+                await Yanitla(boru);
+        }
+    }
+
+    async Task Yanitla(NamedPipeServerStream boru)
+    {
+        using var oku = new StreamReader(boru, leaveOpen: true);
+        while (await oku.ReadLineAsync(_dur.Token) is { } satir)
+        {
+            var istek = JsonSerializer.Deserialize<ControlRequest>(satir, ControlProtocol.Json)!;
+            _istekler.Enqueue(istek);
+            var cevap = JsonSerializer.Serialize(ControlResponse.Basarili(istek.Id, new { tamam = 1 }), ControlProtocol.Json);
+            await boru.WriteAsync(Encoding.UTF8.GetBytes(cevap + "\n"), _dur.Token);
+        }
+    }
+
+    public async ValueTask DisposeAsync()
+    {
+        _dur.Cancel();
+        try { await _dongu; }
+        catch (OperationCanceledException) { }
+        finally
+        {
+            await _bekleyen.DisposeAsync();
+            _dur.Dispose();
+        }
+    }
+}
+
+/// <summary>Bir klasördeki dosyaların yol ve içerik özeti; reddedilen işlemin iz bırakmadığını denetlemek için.</summary>
+static class KlasorIzi
+{
+    public static string[] Al(string klasor, string desen = "*", SearchOption kapsam = SearchOption.AllDirectories) =>
+        [.. Directory.EnumerateFiles(klasor, desen, kapsam)
+            .Select(d => $"{Path.GetRelativePath(klasor, d)} {Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(d)))}")
+            .Order(StringComparer.Ordinal)];
+}
+
 public class KjTestleri(KjSunucusu f) : IClassFixture<KjSunucusu>
 {
     internal static readonly byte[] Png = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 1, 2, 3];
@@ -35,6 +103,13 @@
     HttpClient Http => f.Http;
     string Motor(string dosya) => Path.Combine(f.Sunucu.VeriKoku, "SelvabexEngine", "template", "selvabex-kj", dosya);
     string Kj(string klasor, string dosya) => Path.Combine(f.Sunucu.VeriKoku, "data", "kj-studio", klasor, dosya);
+
+    /// <summary>Stüdyo verisinin ve motora yazılan şablonların izi; reddedilen istek bunu değiştirmemeli.</summary>
+    string[] Izler() =>
+    [
+        .. KlasorIzi.Al(Path.Combine(f.Sunucu.VeriKoku, "data", "kj-studio")),
+        .. KlasorIzi.Al(Path.GetDirectoryName(Motor("x"))!, "*.html", SearchOption.TopDirectoryOnly),
+    ];
 
     static async Task<JsonElement> Json(HttpResponseMessage r, HttpStatusCode kod = HttpStatusCode.OK)
     {
@@ -83,10 +158,16 @@
         var s = JsonSerializer.Deserialize<KjSablon>((await Get("/api/kj/sablonlar/" + a)).GetRawText(), KjDeposu.Json)!;
         s.Ad = "Haber Alt Bant 2";
         Assert.Equal(2, (await Json(await Http.PutAsJsonAsync("/api/kj/sablonlar/" + a, new { sablon = s }))).GetProperty("surum").GetInt32());
+
+        var once = Izler();
+        s.Ad = "Geç Kalan Ad";
         await Json(await Http.PutAsJsonAsync("/api/kj/sablonlar/" + a, new { sablon = s }), HttpStatusCode.Conflict);
         await Json(await Http.PutAsJsonAsync("/api/kj/sablonlar/ffffffffffffffff", new { sablon = s }), HttpStatusCode.NotFound);
         await Post("/api/kj/sablonlar", new { }, HttpStatusCode.BadRequest);
         await Get("/api/kj/sablonlar/ffffffffffffffff", HttpStatusCode.NotFound);
+        Assert.Equal(once, Izler());
+        var son = await Get("/api/kj/sablonlar/" + a);
+        Assert.Equal(("Haber Alt Bant 2", 2), (son.GetProperty("ad").GetString(), son.GetProperty("surum").GetInt32()));
     }
 
     [Fact]
@@ -104,9 +185,12 @@
 
         await Json(await Http.DeleteAsync("/api/kj/sablonlar/" + kopya));
         Assert.False(File.Exists(Kj("sablonlar", kopya + ".json")) || File.Exists(Kj("sablonlar", kopya + ".png")) || File.Exists(Motor(kopya + ".html")));
+
+        var once = Izler();
         await Json(await Http.DeleteAsync("/api/kj/sablonlar/" + kopya), HttpStatusCode.NotFound);
         foreach (var uc in new[] { "kopyala", "ad" })
             await Post($"/api/kj/sablonlar/ffffffffffffffff/{uc}", new { ad = "x" }, HttpStatusCode.NotFound);
+        Assert.Equal(once, Izler());
     }
 
     [Fact]
@@ -118,7 +202,10 @@
         var r = await Http.GetAsync($"/api/kj/sablonlar/{a}/kucuk-resim");
         Assert.Equal("image/png", r.Content.Headers.ContentType?.MediaType);
         Assert.Equal(Png, await r.Content.ReadAsByteArrayAsync());
+
+        var once = Izler();
         await Post("/api/kj/sablonlar/ffffffffffffffff/kucuk-resim", new { kucukResim = PngUrl }, HttpStatusCode.NotFound);
+        Assert.Equal(once, Izler());
     }
 
     [Fact]
@@ -149,9 +236,12 @@
         var ad = await Yukle(Png, "logo.PNG");
         Assert.Equal(Convert.ToHexString(SHA256.HashData(Png), 0, 16).ToLowerInvariant() + ".png", ad);
         Assert.Equal(Png, await Http.GetByteArrayAsync("/api/kj/varliklar/" + ad));
+
+        var once = Izler();
         Assert.Contains("türü", await Yukle(Png, "a.txt", HttpStatusCode.BadRequest));
         Assert.Contains("uyuşmuyor", await Yukle("GIF89a"u8.ToArray(), "a.png", HttpStatusCode.BadRequest));
         Assert.Contains("boş", await Yukle([], "a.png", HttpStatusCode.BadRequest));
+        Assert.Equal(once, Izler());
         Assert.Equal(HttpStatusCode.NotFound, (await Http.GetAsync("/api/kj/varliklar/" + new string('0', 32) + ".png")).StatusCode);
     }
 
@@ -170,9 +260,12 @@
         Assert.Equal(("A/B", 0), (j.GetProperty("ad").GetString(), j.GetProperty("atlanan").GetInt32()));
         Assert.NotEqual(a, j.GetProperty("id").GetString());
         Assert.True(File.Exists(Kj("varliklar", varlik)) && File.Exists(Motor(j.GetProperty("id").GetString() + ".html")));
+
+        var once = Izler();
         await Post("/api/kj/ice-aktar", new StringContent("bozuk"), HttpStatusCode.BadRequest);
         await Post("/api/kj/ice-aktar", new { bicim = "zip", sablon = new { } }, HttpStatusCode.BadRequest);
         await Get("/api/kj/sablonlar/ffffffffffffffff/disa-aktar", HttpStatusCode.NotFound);
+        Assert.Equal(once, Izler());
     }
 
     /// <summary>Yalnız "name" tablosu olan, aile adını taşıyan en küçük TrueType dosyası.</summary>
@@ -222,15 +315,21 @@
         var j = await Json(await Http.PutAsJsonAsync("/api/kj/listeler/" + l, new { ad = "Akşam", surum = 1, girdiler }));
         Assert.Equal(2, j.GetProperty("surum").GetInt32());
         Assert.Equal("{\"program\":\"Haber\"}", j.GetProperty("girdiler").EnumerateArray().Single().GetProperty("veri").GetRawText().Replace(" ", "").Replace("\n", "").Replace("\r", ""));
+
+        var once = Izler();
         await Json(await Http.PutAsJsonAsync("/api/kj/listeler/" + l, new { ad = "x", surum = 1 }), HttpStatusCode.Conflict);
         await Json(await Http.PutAsJsonAsync("/api/kj/listeler/ffffffffffffffff", new { ad = "x", surum = 1 }), HttpStatusCode.NotFound);
+        Assert.Equal(once, Izler());
+        Assert.Equal("Akşam", (await Get("/api/kj/listeler/" + l)).GetProperty("ad").GetString());
         Assert.Equal("Haber", (await Get("/api/kj/listeler/" + l)).GetProperty("girdiler")[0].GetProperty("veri").GetProperty("program").GetString());
         var ozet = (await Get("/api/kj/listeler")).GetProperty("listeler").EnumerateArray().Single(x => x.GetProperty("id").GetString() == l);
         Assert.Equal(1, ozet.GetProperty("girdiSayisi").GetInt32());
 
         await Json(await Http.DeleteAsync("/api/kj/listeler/" + l));
         Assert.False(File.Exists(Kj("listeler", l + ".json")));
+        once = Izler();
         await Json(await Http.DeleteAsync("/api/kj/listeler/" + l), HttpStatusCode.NotFound);
+        Assert.Equal(once, Izler());
         await Get("/api/kj/listeler/" + l, HttpStatusCode.NotFound);
     }
 
@@ -253,21 +352,28 @@
     [Fact]
     public async Task Canli_al_playout_kanalina_komut_olarak_gider()
     {
-        using var boru = new NamedPipeServerStream(ControlProtocol.PipeNameFor(f.Sunucu.VeriKoku), PipeDirection.InOut, 1,
-            PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-        var playout = Task.Run(async () =>
-        {
-            await boru.WaitForConnectionAsync();
-            using var oku = new StreamReader(boru, leaveOpen: true);
-            var istek = JsonSerializer.Deserialize<ControlRequest>((await oku.ReadLineAsync())!, ControlProtocol.Json)!;
-            await boru.WriteAsync(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(ControlResponse.Basarili(istek.Id, new { tamam = 1 }), ControlProtocol.Json) + "\n"));
-            return istek;
-        });
+        await using var playout = new SahtePlayout(f.Sunucu.VeriKoku);
         var j = await Post("/api/kj/canli/al", new { sablonId = "ikrapromo", veri = new { program = "Haber" } });
         Assert.Equal(1, j.GetProperty("veri").GetProperty("tamam").GetInt32());
-        var r = await playout;
+        var r = Assert.Single(playout.Istekler);
         Assert.Equal(("kj.al", "yonetici", "ikrapromo", "Haber"),
             (r.Komut, r.Kullanici, (string?)r.Args!["sablonId"], (string?)r.Args["veri"]!["program"]));
+    }
+
+    [Fact]
+    public async Task Reddedilen_canli_komutlar_playouta_ulasmaz()
+    {
+        await using var playout = new SahtePlayout(f.Sunucu.VeriKoku);
+        Task<JsonElement> Al(string program) => Post("/api/kj/canli/al", new { sablonId = "ikrapromo", veri = new { program } });
+
+        await Al("İlk");
+        await Post("/api/kj/canli/al", new { sablonId = "ffffffffffffffff", veri = new { program = "Yok" } }, HttpStatusCode.NotFound);
+        await Post("/api/kj/canli/al", new { sablonId = "ikrapromo", veri = new { program = "Lut" }, renk = new { lut = "a.png" } }, HttpStatusCode.BadRequest);
+        await Post("/api/kj/canli/renk", new { sablonId = "ikrapromo" }, HttpStatusCode.BadRequest);
+        await Al("Son");   // geç iletilen bir komut da sırayı bozarak yakalanır
+
+        Assert.Equal([("kj.al", "İlk"), ("kj.al", "Son")],
+            playout.Istekler.Select(r => (r.Komut, (string?)r.Args!["veri"]!["program"])));
     }
 }
 
@@ -414,17 +520,22 @@
         var d = new KjDeposu(_ayar);
         var s = d.Ekle(new KjSablon { Ad = "A" }, "ali");
         Assert.Matches("^[0-9a-f]{16}$", s.Id);
+        var once = KlasorIzi.Al(_ayar.VeriKoku);
         var (sonuc, mevcut) = d.Guncelle(s.Id, new KjSablon { Ad = "B" }, 0, "veli");
         Assert.Equal((KjDeposu.Sonuc.Cakisma, "A"), (sonuc, mevcut!.Ad));
         Assert.Equal(KjDeposu.Sonuc.Yok, d.Guncelle("ffffffffffffffff", s, 1, "veli").sonuc);
+        Assert.Equal(once, KlasorIzi.Al(_ayar.VeriKoku));
         var yeni = d.Guncelle(s.Id, new KjSablon { Ad = "B", Olusturan = "hile" }, 1, "veli").mevcut!;
         Assert.Equal((2L, "ali", "veli"), (yeni.Surum, yeni.Olusturan, yeni.Guncelleyen));
+
+        once = KlasorIzi.Al(_ayar.VeriKoku);
         Assert.False(d.Sil("../" + s.Id));
         Assert.Null(d.Sablon("../../x"));
 
         d.KucukResimKaydet(s.Id, "data:image/jpeg;base64," + Convert.ToBase64String(KjTestleri.Png));
         d.KucukResimKaydet(s.Id, "data:image/png;base64," + Convert.ToBase64String("GIF89a-gif"u8.ToArray()));
         Assert.False(File.Exists(d.KucukResimYolu(s.Id)));
+        Assert.Equal(once, KlasorIzi.Al(_ayar.VeriKoku));
     }
 
     [Fact]
@@ -432,9 +543,11 @@
     {
         var v = new KjVarliklar(_ayar);
         var ozet = Convert.ToHexString(SHA256.HashData(KjTestleri.Png), 0, 16).ToLowerInvariant();
+        var once = KlasorIzi.Al(_ayar.VeriKoku);
         Assert.False(v.IceAktar(new string('0', 32) + ".png", KjTestleri.Png));
         Assert.False(v.IceAktar(ozet + ".jpg", KjTestleri.Png));
         Assert.False(v.IceAktar(ozet + ".PNG", KjTestleri.Png));
+        Assert.Equal(once, KlasorIzi.Al(_ayar.VeriKoku));
         Assert.Null(v.Yol(ozet + ".png"));
         Assert.True(v.IceAktar(ozet + ".png", KjTestleri.Png));
         Assert.NotNull(v.Yol(ozet + ".png"));
